A cell whose style spans several columns always covers its neighbours, and those covered cells collapse to nothing. Their contents cannot be seen or reached without changing the styles themselves. We want a way to switch spanning off for a whole grid, set once on the grid or on an element above it, and to switch it back on later. With spanning off, every cell sits in its own column at its normal width, including cells that were widened earlier. Spanning stays on by default, so existing grids look as they do today.

The panel does its work in two steps. It lets the base class arrange the row, then it widens each cell with a span and collapses the cells that the span covers to an empty rect. The span values come from the row view model's cell style. So the only way to see a covered cell today is to alter the style that describes the span, which mixes a question of viewing with the data of the sheet. I want a view option that leaves the styles alone.

Take a row with column widths 50, 80 and 70, where the first cell has span 2. Under the present lines the first cell is arranged with width 130, the second collapses and the third keeps its place. With the option off, the result should be what the base pass gives: 50, 80 and 70, each in its own column. With the option on, or never touched, it should still be 130, nothing and 70.

The simplest half is skipping the second step. Right after the base arrangement I can return its result when spans are hidden. That also skips the scan of the styles, which is fine, because the scan is lazy: hasColSpan stays null when it has not run, and the next arrange that shows spans picks it up. If the span infos are already cached, they stay usable for when spans come back, and InvalidateColSpans keeps resetting them in either state.

Skipping alone is not enough. Closing a run does not just arrange the start cell with a larger rect, it also assigns startCell.Width. That is a local value on the cell and it outlives the arrange pass. In the example the first cell would still carry a Width of 130 after the switch, although its column is 50 wide, and the base pass would have to place a 130 wide element into a 50 wide slot. The assigned widths have to be taken back when spans are hidden.

To take them back I need to know which cells got them. Walking all children and clearing Width on each would be shorter, but it could wipe a width that something else put on an ordinary cell. So I record each cell at the moment it is widened, in a set, because the same cell is widened again on every arrange. Hiding spans then clears Width on exactly those cells and empties the set. Clearing rather than assigning NaN is deliberate: it lets a width from a cell style apply again, where a local NaN would override it.

Width is assigned in two places: once inside the loop when the next cell arrives, and once after it for a run that reaches the last child. Both need the same recording, and forgetting one would leave only trailing spans broken, which is easy to miss. I therefore put the recording, the assignment and the arrange into one small method, ArrangeSpan, that both places call. The rect is the same as before: position p, the summed width, and the cell's current render height.

For the option itself, a plain property on the panel would be awkward, since a grid has a cells panel for each row and someone would have to set it on all of them. An attached property whose value inherits down the tree fits better. ShowSpans can be set once on the grid, and rows created later take the value when they join the tree. Its default is true, so a grid that never mentions it behaves as it does now.

An inherited property raises its change callback on every element below the one where it is set, not only on these panels. The callback has to ignore anything that is not a DataGridSpannedCellsPanel. For the same reason I do not use the metadata flag that invalidates arrange, because it would apply to every inheriting element in the grid. The callback invalidates only the panel, and clearing Width makes the affected cells measure again on its own.

The set keeps a reference to a widened cell until spans are hidden, even if that cell has left the panel. Cells probably live about as long as their row's panel, so I accept that rather than add tracking of removed children. I also leave the existing behaviour after InvalidateColSpans as it is; this option is only about showing and hiding spans.

A test should arrange the 50, 80, 70 row with span 2 on the first cell, check 130 and a collapsed second cell, then set ShowSpans to false on an ancestor, update the layout and check that all three cells have their own widths and that the first cell has no local Width. Setting it back to true should give 130 again. A second case should put the span on the last two columns, so that the run closing after the loop is covered too.

@@ -3,6 +3,7 @@
  * spans several columns so it covers them, and collapses the covered cells to an empty rect. Span
  * values come from the row view model's cell style for each grid column. They are cached in
  * hasColSpan and colSpans until InvalidateColSpans resets them. Child i is matched to column i.
+ * With ShowSpans set to false only the base arrangement is done and no cell is widened or collapsed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,47 @@
         /// when the first span other than 1 is found.
         /// </summary>
         private KeyValuePair<DataGridColumn, int>[] colSpans;
+        /// <summary>
+        /// Cells whose Width was set to cover a span. The width is cleared when spans are hidden.
+        /// </summary>
+        private readonly HashSet<FrameworkElement> widenedCells = new HashSet<FrameworkElement>();
+
+        /// <summary>
+        /// Controls whether cells are widened over the columns they span. The value is inherited,
+        /// so setting it once on the grid reaches the panels of all its rows.
+        /// </summary>
+        public static readonly DependencyProperty ShowSpansProperty = DependencyProperty.RegisterAttached(
+            "ShowSpans",
+            typeof(bool),
+            typeof(DataGridSpannedCellsPanel),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits, OnShowSpansChanged));
+
+        public static bool GetShowSpans(DependencyObject element)
+        {
+            return (bool)element.GetValue(ShowSpansProperty);
+        }
+
+        public static void SetShowSpans(DependencyObject element, bool value)
+        {
+            element.SetValue(ShowSpansProperty, value);
+        }
+
+        private static void OnShowSpansChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Inheritance raises this for every element below the one the value is set on.
+            var panel = d as DataGridSpannedCellsPanel;
+            if (panel == null)
+                return;
+
+            if (!(bool)e.NewValue)
+            {
+                foreach (var cell in panel.widenedCells)
+                    cell.ClearValue(FrameworkElement.WidthProperty);
+                panel.widenedCells.Clear();
+            }
+
+            panel.InvalidateArrange();
+        }
 
         /// <summary>
         /// Invalidates col span infos retrieved from <see cref="MinoTia.BravaTor.SynDataGridCell"/>
@@ -40,6 +82,9 @@
         protected override Size ArrangeOverride(Size arrangeSize)
         {
             var baseResult = base.ArrangeOverride(arrangeSize);
+
+            if (!GetShowSpans(this))
+                return baseResult;
 
             // If the row or its grid cannot be reached yet, hasColSpan stays null and the scan
             // runs again on the next arrange.
@@ -108,10 +153,7 @@
 
                     if (startCell != null)
                     {
-                        startCell.Width = position;
-                        // The start cell keeps its position p from the base pass, and its Width is
-                        // set as well as its arrange size.
-                        startCell.Arrange(new Rect(p, new Size(position, startCell.RenderSize.Height)));
+                        ArrangeSpan(startCell, p, position);
                         startCell = null;
                     }
 
@@ -128,12 +170,22 @@
                 // the next cell arrives.
                 if (startCell != null)
                 {
-                    startCell.Width = position;
-                    startCell.Arrange(new Rect(p, new Size(position, startCell.RenderSize.Height)));
+                    ArrangeSpan(startCell, p, position);
                 }
             }
 
             return baseResult;
+        }
+
+        /// <summary>
+        /// Widens the start cell of a run. The cell keeps its position from the base pass, and its
+        /// Width is set as well as its arrange size, so it is remembered in widenedCells.
+        /// </summary>
+        private void ArrangeSpan(FrameworkElement startCell, Point position, double width)
+        {
+            widenedCells.Add(startCell);
+            startCell.Width = width;
+            startCell.Arrange(new Rect(position, new Size(width, startCell.RenderSize.Height)));
         }
 
         /// <summary>
